Handlers attached before or after a wrapped procedure can only read its arguments by position, as inParam1, inParam2 and so on, while Invoke gives every parameter a meaningful name. Anyone writing a handler has to count slots, and picking the wrong one often still compiles because neighbouring arguments share a type.

Let handlers read each argument under the same name that Invoke uses for it, in every wrapper that has parameters. The status outputs should be settable that way too. Existing handlers that use the positional members must keep working exactly as they do now.

The event args classes in this file hand a handler typed values, but the public members that expose them are numbered. The last input of the line items wrapper is inParam5, and its getter returns a field called _InGoToType. The meaning is there, one step away, in a private field that a handler author never sees. The comment on the first of these classes even calls it a "typed, named view", which is only half true: the values are typed, but the names are ordinals.

The cost is largest where adjacent arguments share a type. In the line items procedure, slots 2 and 3 are both int, the component sequence and the line sequence. In the field options procedure, slots 3 and 4 are both bool. In the form trigger procedure, the first two are both short. A handler that picks the neighbouring number compiles cleanly and runs without an exception; it simply works on the wrong value.

Take a line items call with a component sequence of 0 and a line sequence of 16384. Today a handler that wants the line sequence has to know that it is inParam4. If it reads inParam3 instead, it gets 0 and nothing complains. With named members it reads e.InLineSequence and gets 16384, and e.InComponentSequence gives 0. The positional members still return 0 and 16384 for the same call.

The names should be those of the Invoke parameters, character for character, prefixes included. I could tidy them, for instance by turning IsFormName into FormName, but that creates a third vocabulary beside the dictionary's parameter names and the numbers. The Is prefix on a string does look like a boolean in C#, which is a small awkwardness. Still, someone who knows the Invoke call can guess the member without looking it up, and that is the whole point.

I don't want to rename the positional members. They are public and virtual, and the wrappers are handed out through accessor properties on the application class that return each _Instance, so handlers elsewhere probably read inParam1 and its siblings already. The named members therefore have to sit beside the numbered ones. Marking the old ones obsolete is also wrong for now, since it would put warnings into code that is correct.

That leaves the question of what a named member reads. It could return the private field directly, as the positional getter does, or go through the positional member. I choose the second. The positional members are virtual, so if one is ever overridden, a named member that reads the field would disagree with it. Forwarding means there is one source for each value, and the mapping from name to number is spelled out in one short getter. For the same reason the named members are not virtual: there should be only one place to override.

The status outputs need more care, because they can be written. Setting outParam7 does two things: it updates the cached value and stores the value in _arguments[6]. A named setter that touched only the field would look right to the handler that wrote it, while the argument itself kept the old status. So OiStatus assigns to outParam7 in the first wrapper and to outParam6 in the second, and never repeats the slot index.

As an example, say an after handler wants to report a status of 5 from the field options procedure. Today it writes e.outParam7 = 5, after which the cached status is 5 and slot 6 of the array holds 5. With the named member it writes e.OiStatus = 5, which runs the same setter and leaves the same 5 in both places. Reading either member afterwards gives 5. In the string variant the same assignment lands in slot 5, because there the status is the sixth parameter.

The inputs stay read-only under both names. It is tempting to add setters now that the names invite assignment, but that would be a different feature: whether the runtime honours a changed input slot before the script runs still has to be checked, and the line items comment states plainly that handlers can't change any argument. A getter with no setter keeps that promise, and an attempted assignment fails at compile time.

The table argument of Save_SmartList is the one member that is not a simple value. inoutParam1 returns a table wrapper held in _SlbSmartLists, so SlbSmartLists has to return that very object and not build another one. Forwarding gives that for free: a handler that works on the table through one name and then reads it through the other is still using the same wrapper. The operation code beside it becomes IiTableOperation and forwards to inParam2.

Name clashes are the main compile-time risk. The private fields all carry a leading underscore, so _IsFormName and IsFormName can live in the same class. The new names also start with a letter, so they raise no question of CLS compliance of the kind an underscore would. The base class, ProcedureEventArgs, probably has no members with such specific names, but that is worth checking when it builds, since a clash would show up as a hiding warning.

Some comments have to move with the code. The remark on outParam7 that it is the only writable member stops being true once OiStatus has a setter, so it needs to say that it is the only positional one. The summaries of the five event args classes should tell a handler author that both forms exist and that they agree. The note at the top of the file about slot positions staying in step should also mention the names, because whoever changes a parameter list now has a named member to keep aligned as well.

The risk this introduces is a wrong pairing inside the forwarders themselves: if InLineSequence returned inParam3, every handler would inherit the error, and the compiler would not object. That is what a test should pin down. For each wrapper I would use a different value in every slot, with true and false for the two bools, attach a handler and compare each named member with the value passed to the parameter of that name. Distinct values matter, since equal ones would hide exactly the swap I worry about.

Two more checks are worth having. Setting OiStatus in a handler should be visible through the positional member and in the matching argument slot, for both wrappers that return a status. And for Save_SmartList, SlbSmartLists and inoutParam1 should be the same reference on one event args object. Beyond that, the positional members, their types and their setters keep their present bodies, so a handler written against the numbers compiles and reads what it reads today.

@@ -5,7 +5,10 @@
  * its parameters into an Argument array in the procedure's parameter order and runs the script.
  * Where there is a status output, the value left in the last slot is copied back to the caller.
  * FireInvokeEvent builds a nested InvokeEventArgs that reads the same slot order, so the slot
- * positions in Invoke and in the event args must stay in step.
+ * positions in Invoke and in the event args must stay in step. Handlers can read each slot by
+ * position (inParam1 and so on) or by the name of the matching Invoke parameter. The named
+ * properties only forward to the positional ones, so a change to a parameter list has to update
+ * the Invoke slots, the positional properties and the named properties together.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -107,8 +110,10 @@
         }
 
         /// <summary>
-        /// Typed, named view of the argument array given to before and after handlers. Slots 0 to 6
-        /// map to the positions that Invoke fills.
+        /// Typed view of the argument array given to before and after handlers. Slots 0 to 6 map to
+        /// the positions that Invoke fills. Each slot can be read by position, as inParam1 and so
+        /// on, or by the name of the matching Invoke parameter. The named properties forward to the
+        /// positional ones, so both always give the same value.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -169,9 +174,9 @@
             }
 
             /// <summary>
-            /// The only writable member. Setting it updates the cached value and also slot 6 of the
-            /// base class's argument array, so the new status is held in the argument itself and
-            /// not only in this object.
+            /// The only writable positional member. Setting it updates the cached value and also
+            /// slot 6 of the base class's argument array, so the new status is held in the argument
+            /// itself and not only in this object. OiStatus writes through here.
             /// </summary>
             public virtual short outParam7
             {
@@ -181,6 +186,46 @@
                     _OiStatus = value;
                     _arguments[6].Value = value;
                 }
+            }
+
+            public string IsSmartlistId
+            {
+                get { return inParam1; }
+            }
+
+            public short IiTableNumber
+            {
+                get { return inParam2; }
+            }
+
+            public string IsField
+            {
+                get { return inParam3; }
+            }
+
+            public bool IbDisplay
+            {
+                get { return inParam4; }
+            }
+
+            public bool IbDefault
+            {
+                get { return inParam5; }
+            }
+
+            public string IsDisplayName
+            {
+                get { return inParam6; }
+            }
+
+            /// <summary>
+            /// The status by name. Reads and writes both go through outParam7, so a new value also
+            /// reaches slot 6 of the argument array.
+            /// </summary>
+            public short OiStatus
+            {
+                get { return outParam7; }
+                set { outParam7 = value; }
             }
         }
 
@@ -335,7 +380,8 @@
 
         /// <summary>
         /// Reads slots 0 to 5 of the argument array. Slot 3 is a short option and slot 4 a string
-        /// mask, and both are read-only here.
+        /// mask, and both are read-only here. Each slot is available by position and by the name of
+        /// the matching Invoke parameter, and the named properties forward to the positional ones.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -397,6 +443,41 @@
                     _OiStatus = value;
                     _arguments[5].Value = value;
                 }
+            }
+
+            public string IsSmartlistId
+            {
+                get { return inParam1; }
+            }
+
+            public short IiTableNumber
+            {
+                get { return inParam2; }
+            }
+
+            public string IsField
+            {
+                get { return inParam3; }
+            }
+
+            public short IiStringOption
+            {
+                get { return inParam4; }
+            }
+
+            public string IsStringMask
+            {
+                get { return inParam5; }
+            }
+
+            /// <summary>
+            /// The status by name. Reads and writes both go through outParam6, so a new value also
+            /// reaches slot 5 of the argument array.
+            /// </summary>
+            public short OiStatus
+            {
+                get { return outParam6; }
+                set { outParam6 = value; }
             }
         }
 
@@ -532,8 +613,10 @@
         }
 
         /// <summary>
-        /// Exposes the five inputs read-only. There is no setter, so handlers can't change any
-        /// argument through this class.
+        /// Exposes the five inputs read-only, by position and by the name of the matching Invoke
+        /// parameter. Neither form has a setter, so handlers can't change any argument through this
+        /// class. The names help most for slots 2 and 3, which are both int and easy to mix up by
+        /// number.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -581,6 +664,31 @@
             {
                 get { return _InGoToType; }
             }
+
+            public short InSopType
+            {
+                get { return inParam1; }
+            }
+
+            public string InSopNumber
+            {
+                get { return inParam2; }
+            }
+
+            public int InComponentSequence
+            {
+                get { return inParam3; }
+            }
+
+            public int InLineSequence
+            {
+                get { return inParam4; }
+            }
+
+            public short InGoToType
+            {
+                get { return inParam5; }
+            }
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -683,7 +791,8 @@
         }
 
         /// <summary>
-        /// Read-only typed view of the three arguments.
+        /// Read-only typed view of the three arguments, by position and by the name of the matching
+        /// Invoke parameter. The named properties forward to the positional ones.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -717,6 +826,21 @@
             {
                 get { return _IsFormName; }
             }
+
+            public short IiTag
+            {
+                get { return inParam1; }
+            }
+
+            public short IiDictId
+            {
+                get { return inParam2; }
+            }
+
+            public string IsFormName
+            {
+                get { return inParam3; }
+            }
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -812,7 +936,8 @@
         }
 
         /// <summary>
-        /// Exposes the table slot as inoutParam1 and the operation as a plain input.
+        /// Exposes the table slot as inoutParam1 and the operation as a plain input. Both are also
+        /// available by the name of the matching Invoke parameter.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -839,6 +964,19 @@
             {
                 get { return _IiTableOperation; }
             }
+
+            /// <summary>
+            /// Returns the same table wrapper as inoutParam1, not a second clone.
+            /// </summary>
+            public SlbSmartListsTable SlbSmartLists
+            {
+                get { return inoutParam1; }
+            }
+
+            public short IiTableOperation
+            {
+                get { return inParam2; }
+            }
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
